The best-position report only ever lists the first four coefficients, labelled a to d. When arquivoDados selects a data file with dimension 6, the last two coefficients of every run never reach the text file, so the reported models are incomplete. Every coefficient should be recorded.

RegistrarMelhorPosicaoAlgoritmo writes a header for the algorithm and run. It then writes four fixed lines for posicao[0] to posicao[3], labelled a, b, c and d. The constructor sets the dimension from arquivoDados: 4 for files 1 and 3, 6 otherwise. With a six-dimensional position, the method silently drops posicao[4] and posicao[5]. The file is the only text record of the models each run found, so for those data sets it cannot reproduce a forecast. The cause is the hard-coded four lines. They match the default file, not the array the method receives.

The fix is to write one line per element of posicao, with labels that continue the same letter sequence. Index i gets the letter 'a' + i. I considered passing the dimension in from the constructor. That would add a parameter to a private method that tests reach by reflection, and the array already carries its own length. Keeping the signature unchanged means existing reflective calls still bind.

For a four-element array the output is the same as today: the header, then "a = …" to "d = …", formatted by the same string concatenation. For example, {0.5, 1.2, -0.3, 2.0, 0.7, 0.1} currently produces lines a to d only. After the change it also produces "e = 0.7" and "f = 0.1". One difference is that an array shorter than four no longer throws IndexOutOfRangeException. It just writes fewer lines. No caller passes such an array, since the dimension is at least 4. Letters would run past z only beyond 26 coefficients, and nothing here comes near that.

The method's summary states that it writes exactly four entries and needs at least four values, so it has to be updated. The comment on posicoes should say that the whole array is printed. A test should pin two things: a four-element array gives exactly the old seven lines, and a six-element array adds e and f with their values.

@@ -99,7 +99,7 @@
             // iterations but not the error evaluation.
             double[][] tempo = new double[numeroAlgoritmos][];
             // posicoes[a][r] stores the best position array of each run;
-            // RegistrarMelhorPosicaoAlgoritmo also prints it as it is filled.
+            // RegistrarMelhorPosicaoAlgoritmo also prints every coefficient of it as it is filled.
             double[][][] posicoes = new double[numeroAlgoritmos][][];
             // menoresMAPE keeps each algorithm's lowest MAPE. valorObjetivoParaMenorMAPE keeps the
             // fitness of that same run, which need not be the algorithm's lowest fitness.
@@ -526,16 +526,19 @@
         }
 
         /// <summary>
-        /// This appends a header such as "SACS (3):" between blank lines, then the first four
-        /// entries of posicao labelled a to d. It needs posicao to hold at least four values.
+        /// This appends a header such as "SACS (3):" between blank lines, then every entry of
+        /// posicao labelled with consecutive letters from a, so a four-coefficient position gets
+        /// a to d and a six-coefficient position gets a to f.
         /// </summary>
         private void RegistrarMelhorPosicaoAlgoritmo(TextWriter txtMelhorPosicao, string algoritmo, double[] posicao, int execucao)
         {
             txtMelhorPosicao.WriteLine("\n" + algoritmo + " (" + execucao + "):\n");
-            txtMelhorPosicao.WriteLine("a = " + posicao[0]);
-            txtMelhorPosicao.WriteLine("b = " + posicao[1]);
-            txtMelhorPosicao.WriteLine("c = " + posicao[2]);
-            txtMelhorPosicao.WriteLine("d = " + posicao[3]);
+            for (int i = 0; i < posicao.Length; i++)
+            {
+                // The label follows the index: 0 is a, 1 is b, and so on.
+                char rotulo = (char)('a' + i);
+                txtMelhorPosicao.WriteLine(rotulo + " = " + posicao[i]);
+            }
         }   
 
         /// <summary>
